The map editor can only change the map length one tile at a time. Every click on add or remove starts its own coroutine right away. Rapid clicks can therefore run several grow or shrink passes over the same lanes at once, and those passes work from stale tile counts. Building a long map means many separate clicks.

The editor should let the user type the wanted number of tiles, counted the way the tile label counts them, and have every lane follow. Single add and remove clicks should queue behind any resize already running. There should also be a sensible upper limit on length.

Today `addTile` and `removeTile` each do nothing but `StartCoroutine(addTileSet())` or `StartCoroutine(removeTileSet())`. Both coroutines read the foreground count once at the start: `GetComponentsInChildren<ForegroundTileController>().Length`, plus or minus one. From that count they work out how many background tiles are needed. They then step through the three foreground lanes and the background lane, yielding on each lane's coroutine, and refresh the labels and raid boss positions at the end. Nothing stops a second click from starting another pass while the first is still yielding.

If that happens, both passes can read the same foreground count before either lane has grown. Each pass then computes its background requirement for a length that the other pass also changes. The lane coroutines on the same lane probably interleave too. The result is at best a label that lags and at worst lanes that disagree in length. Besides that, the only way to reach a long map is to click add again and again and wait each time.

What I want is a single owner for lane resizing. I will keep a requested foreground tile count and one coroutine that walks the lanes toward it, one full add or remove pass at a time. Single clicks become requests of "one more" or "one less" than whatever is already requested. A typed value becomes a request for an absolute length. Rapid clicks then just move the target, and the running coroutine keeps going until it gets there. A second walker is never started while `_resizingLanes` is set.

I keep `addTileSet` and `removeTileSet` as they are and public, since they are `IEnumerator`s that something else could start. The new walker, `_resizeLanes`, simply yields on them. Their own background arithmetic stays valid, because inside the walker only one of them runs at a time and the count they read is current. Their comments about counting before the change still hold.

The other obvious way would be a busy flag that makes `addTile` ignore clicks while a pass runs. That drops user input silently, and it does nothing for the typed size. Storing a target instead of a delta also handles a typed value that arrives mid-resize: the walker re-reads the target on each loop turn, so it can reverse direction without any extra bookkeeping.

The walker needs a way out when the lanes refuse a step. The foreground lane has a minimum of four tiles, and the background lane a minimum of two. A remove request at four foreground tiles would otherwise loop forever. After each pass the walker waits one frame and counts again. If the count has not moved, it drops the rest of the request. The one-frame wait is there because removed tile objects are probably destroyed only at the end of the frame, so counting right after `removeTileSet` returns could still see them. For the same reason, when the walker finishes it calls `_updateMapSize` and `_updateLastCloseRBBackgrounds` once more, so the labels and raid boss pieces reflect the settled count.

Counting must match what a user types. `_updateMapSize` shows `childCount + isBossOffset` tiles, so raid boss mode displays one more than the foreground lane holds. `resizeToTiles` therefore takes the shown number and subtracts the same offset before turning it into a foreground target. The target itself is kept in foreground tiles. A mode switch during a resize then does not change what the walker is aiming for; only the label offset differs.

For the upper limit I add `maxForegroundTiles`, defaulting to 60, settable in the inspector. Requests are clamped between 1 and that limit. If a scene already holds more foreground tiles than the cap, the ceiling becomes the current length instead. That way clicking add or typing a large value never shrinks an existing map; the request just stays where it is. The lower clamp of 1 only keeps the target sane. The lanes' own minimum still decides, and stall detection stops the walker there.

The typed value comes from a new `targetTilesInput` `InputField`. In `Awake` I hook its `onEndEdit` so the resize starts when editing ends and not on every keystroke. `applyTargetTilesFromInput` is public as well, so it can be wired to a button. Text that does not parse as an integer is replaced with the current tile label, so the field never keeps showing a length the map does not have. The field is refreshed from `amountOfTiles.text` at the end of `_updateMapSize`, but only while no resize is running. That keeps the value the user typed visible during a long resize, and it still follows mode switches, because `_configureRaidBossElements` goes through `_updateMapSize`. A null field is tolerated everywhere, so scenes without it behave as before.

Take 6 foreground tiles in PvP with 9 typed. Under the present lines this needs three add clicks. Under the new lines the target becomes 9, and the walker runs three add passes. In those passes `totalForegrounds` is 7, 8 and 9, and the background lengths are (3584−1920)·0.75+1920 = 3168, then 3552, then 3936. Each rounds up to 4 background tiles. The labels end at 9 and 4608px, and the field shows 9.

In raid boss mode with 6 foreground tiles, the label reads 7. Typing 7 asks for 6 foreground tiles, so the walker finds nothing to do and only refreshes the labels and raid boss pieces. Typing 8 runs exactly one add pass.

At the lower edge, clicking remove with 4 foreground tiles in PvP sets the target to 3. The walker runs `removeTileSet` exactly as the old click did. With 3 as the target there, the background requirement is (1536−1920)·0.75+1920 = 1632, which is 2 tiles, so nothing is trimmed. The foreground lane refuses to drop below four, the count stays 4, and the walker stops. The label still reads 4. Clicking add then gives 5 and 2560px, as before.

Timing for single clicks stays essentially the same. `StartCoroutine(_resizeLanes())` runs synchronously into `StartCoroutine(addTileSet())`, so the first lane step starts in the same frame as the click. The extra frame per pass and the final refresh only add one frame before the walker settles.

A test should pin down several things. The existing remove-at-minimum and add sequence must still give 4, 4, 5 and 2560px. A typed target of 7 in PvP should end at 7 tiles and 3584px. Typing a value above the cap should stop at the cap. In raid boss mode, a typed value should be read with the +1 offset. Two add taps in the same frame should yield exactly two more tiles, not a desynchronised lane.

@@ -77,6 +77,22 @@
 	public Text amountOfTiles;
 	public Text pixelsLength;
 
+	/// <summary>
+	/// Optional field where the wanted map length is typed, counted like the amountOfTiles label
+	/// (so in raid boss mode it includes the extra end tile).
+	/// </summary>
+	public InputField targetTilesInput;
+
+	/// <summary>
+	/// Upper limit for the foreground tile count reached through add clicks or a typed length. A
+	/// map that is already longer is never shrunk by this limit.
+	/// </summary>
+	public int maxForegroundTiles = 60;
+
+	// Foreground tile count the lanes are being grown or shrunk towards; -1 while no resize runs.
+	int _requestedForegroundTiles = -1;
+	bool _resizingLanes = false;
+
     /// <summary>
     /// Unselecting a button also clears the selected sprite, so after this call no sprite is
     /// selected until some button is selected again.
@@ -111,7 +127,14 @@
     #region Monobehaviour Methods 
     public void Awake()
 	{
-
+		// The size field resizes the map once editing ends, so typing alone does not start
+		// growing the lanes.
+		if(targetTilesInput!=null)
+		{
+			targetTilesInput.onEndEdit.AddListener(delegate(string typedText){
+				applyTargetTilesFromInput();
+			});
+		}
 	}
     #endregion
 
@@ -325,6 +348,7 @@
 		pixelsLength.text=string.Empty+((foregroundTiles.transform.childCount+isBossOffset)*W512)
 			+"px";
 		_setRigthBgroundSizeFor075Ratio();
+		_refreshTargetTilesInput();
 
 	}
 
@@ -381,15 +405,125 @@
 
 
 
+	/// <summary>
+	/// Asks for one foreground tile more than the current or already requested length. Clicks made
+	/// while a resize runs are queued onto it instead of starting a second pass over the lanes.
+	/// </summary>
 	public void addTile(){
-		StartCoroutine(addTileSet());
-	}
+		_requestTileCount(_currentRequestBase()+1);
+	}
+
+	/// <summary>
+	/// Asks for one foreground tile less than the current or already requested length; the lanes
+	/// still decide their own minimum.
+	/// </summary>
 	public void removeTile(){
-		StartCoroutine(removeTileSet());
-	}
-
-
-
+		_requestTileCount(_currentRequestBase()-1);
+	}
+
+	/// <summary>
+	/// Grows or shrinks every lane until the map shows the given amount of tiles, counted the same
+	/// way as the amountOfTiles label, so in raid boss mode the extra end tile is included.
+	/// Example: in raid boss mode 8 asks for 7 foreground tiles.
+	/// </summary>
+	public void resizeToTiles(int shownTiles){
+		int isBossOffset = (isRaidBossModeOn()? 1: 0);
+		_requestTileCount(shownTiles-isBossOffset);
+	}
+
+	/// <summary>
+	/// Reads targetTilesInput and resizes to it. Text that is not a whole number is replaced with
+	/// the current tile count.
+	/// </summary>
+	public void applyTargetTilesFromInput(){
+		if(targetTilesInput==null)
+		{
+			return;
+		}
+		int shownTiles;
+		if(int.TryParse(targetTilesInput.text, out shownTiles))
+		{
+			resizeToTiles(shownTiles);
+		}else
+		{
+			_refreshTargetTilesInput();
+		}
+	}
+
+	public bool isResizingLanes(){
+		return _resizingLanes;
+	}
+
+	int _countForegroundTiles(){
+		return foregroundTiles.GetComponentsInChildren<ForegroundTileController>().Length;
+	}
+
+	int _currentRequestBase(){
+		// While a resize runs, clicks build on the pending target, not on the half-grown lanes.
+		if(_resizingLanes && _requestedForegroundTiles>=0)
+		{
+			return _requestedForegroundTiles;
+		}
+		return _countForegroundTiles();
+	}
+
+	void _requestTileCount(int foregroundCount){
+		// Never below one foreground tile, and never above maxForegroundTiles unless the map is
+		// already longer, in which case the current length is the ceiling.
+		int upperLimit = Mathf.Max(maxForegroundTiles, _countForegroundTiles());
+		_requestedForegroundTiles = Mathf.Clamp(foregroundCount, 1, upperLimit);
+		if(!_resizingLanes)
+		{
+			StartCoroutine(_resizeLanes());
+		}
+	}
+
+	IEnumerator _resizeLanes(){
+		_resizingLanes=true;
+		while(_requestedForegroundTiles>=0)
+		{
+			int before = _countForegroundTiles();
+			if(before<_requestedForegroundTiles)
+			{
+				yield return StartCoroutine(addTileSet());
+			}else if(before>_requestedForegroundTiles)
+			{
+				yield return StartCoroutine(removeTileSet());
+			}else
+			{
+				break;
+			}
+			// Removed tiles are probably destroyed at the end of the frame, so the count is taken
+			// again one frame later.
+			yield return null;
+			if(_countForegroundTiles()==before)
+			{
+				// The lanes refused the step (for example at their minimum length), so the rest of
+				// the request is dropped instead of retrying forever.
+				break;
+			}
+		}
+		_requestedForegroundTiles=-1;
+		_resizingLanes=false;
+		// Labels and raid boss pieces are refreshed once more from the settled count.
+		_updateMapSize();
+		_updateLastCloseRBBackgrounds();
+	}
+
+	void _refreshTargetTilesInput(){
+		// The typed value stays visible while the lanes are still walking towards it.
+		if(targetTilesInput!=null && !_resizingLanes)
+		{
+			targetTilesInput.text=amountOfTiles.text;
+		}
+	}
+
+
+
+	/// <summary>
+	/// One full grow pass over every lane. addTile and resizeToTiles run these one at a time;
+	/// starting it directly bypasses that queue.
+	/// </summary>
 	public IEnumerator addTileSet(){
 
 		// Counted before adding, so plus one gives the count after the add.
@@ -428,6 +562,10 @@
 
 	}
 
+	/// <summary>
+	/// One full shrink pass over every lane. removeTile and resizeToTiles run these one at a time;
+	/// starting it directly bypasses that queue.
+	/// </summary>
 	public IEnumerator removeTileSet(){
 		// Counted before removing, so minus one gives the count after the removal; backgrounds are
 		// trimmed first, then one tile from each foreground lane.
